The settings screen's close handling has three problems. Pressing Done saves the configuration twice, because the click handler saves and then closes, and closing saves again. If the save throws, nothing catches the error, so a full storage card or a locked file can take down the app instead of giving the user a choice. While the settings control is busy and has Done disabled, closing the form is silently ignored, and the request is lost. The screen should save exactly once however it closes. On a failed save it should let the user retry or give up, and tell the caller when nothing was saved. A close asked for during busy work should happen once the work ends.

The form hosts one SettingsUserControl and reports back through two public fields, CredentialsChanged and TasksWiped. The work is done in Done, which saves MobileContext.Config, compares the user name against the one captured in the constructor, and copies TasksWiped from the control. Done is reached from two places. DoneMenuItem_Click calls it directly and then calls Close. SettingsForm_Closing calls it again whenever the close is not cancelled. The existing comment in the click handler already admits the double save.

The double save is more than a waste. If the first Save succeeds and the second throws, the user sees an error for a save that actually worked. If the first Save throws, the exception leaves DoneMenuItem_Click before Close runs, and nothing in this class catches it. On the device this is probably an unhandled exception in a menu handler, which usually ends the process. The same applies when the form is closed by any other route, because the Closing handler calls Save with no guard either.

The third weakness is in the Closing handler's first branch. When DoneMenuItem.Enabled is false, because SettingsUserControl has called EnableButtons(false) during some longer operation, the handler sets e.Cancel and returns. The user's close request is dropped without trace. Once the operation ends and EnableButtons(true) runs, the user has to close again, with no hint that the first attempt was refused on purpose.

For the double save, I could keep Done in the click handler and skip it in Closing for that path. That splits the logic across two handlers that have to agree. The cleaner route is to let Closing be the only caller. The click handler just calls Close. Done then records that it has finished in a private flag, and the Closing handler returns early once that flag is set, so a second close after the work is done saves nothing. Every way the form can close goes through the same code, and the Done button is simply one of them. A disabled menu item cannot be clicked, so when the click handler runs, the Enabled check in Closing passes and Done runs.

For the save failure, I move the call into a small helper that loops. It tries MobileContext.Config.Save. On any exception it shows a MessageBox with the exception text and RetryCancel buttons. Retry loops, and Cancel gives up and returns false. I use the five-argument MessageBox.Show overload with MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1, because that is the overload the Compact Framework offers, and this form is clearly a Compact Framework form (it uses MainMenu and the Closing event). The caption is the form's existing title text, which I keep in a private constant, although InitializeComponent still sets the title from its own literal.

I considered letting Cancel keep the user on the screen instead of closing it. But the user has nothing on the settings screen that would fix a storage error. Keeping the form open would only trap them. So giving up closes the form and raises a new public flag, SaveFailed, so a caller can warn that the settings live in memory only. CredentialsChanged keeps its current meaning. It compares the in-memory Config.Username with the value captured at construction. After a failed save the running app does use the new name, so reporting it stays correct. TasksWiped is copied whatever happens to the save, because wiping tasks is not undone by a failed config write.

For the busy case, Closing still cancels while Done is disabled, but it now records a pending close. It also changes the title to the caption plus " (closing...)" so the user sees the request was noticed. The title change happens only on the first such attempt. EnableButtons(true) checks the pending flag, clears it, and calls Close. That Close goes back through Closing, finds the button enabled, runs Done once, and the form goes away. EnableButtons(false) leaves any pending request alone, so a run of busy operations just postpones the close until the last one re-enables the buttons.

The deferred close runs inside whatever SettingsUserControl is doing when it calls EnableButtons(true). That control probably calls it as the last step of its operation, so the form hides right after the handler's remaining lines. I still need to check the control for anything after EnableButtons(true) that assumes the form is still showing. On a modal dialog, Close hides the form rather than disposing it, and the caller disposes sf itself afterwards. So touching the form after Close is probably safe anyway. I avoid BeginInvoke here because its behaviour with arbitrary delegates differs between Compact Framework versions.

Take an example where the user name was "anna" at construction and is "bob" when the user presses Done, and Save succeeds. Today Save runs twice and CredentialsChanged ends true. With the new code Save runs once, CredentialsChanged is true, SaveFailed is false, and TasksWiped mirrors the control. Now take the same case where Save throws an IOException every time. Today the exception escapes DoneMenuItem_Click and the form neither closes nor reports anything. With the new code the user sees the message twice if they press Retry once and then Cancel. The form then closes with SaveFailed true, CredentialsChanged true, and TasksWiped copied as usual.

Now the busy case. The control has called EnableButtons(false), and the user taps the close box twice. Today both attempts are cancelled and forgotten. With the new code both are cancelled, the title reads "TorsaRio - Settings (closing...)" after the first, and when EnableButtons(true) arrives the form saves once and closes. Had the user never tried to close, EnableButtons(true) only re-enables the menu item, as it does today.

The header comment described Done as running on every close and named only two flags. It now needs to say that Done runs exactly once, how save failures are handled, and that busy-time closes are deferred. The click handler's comment about the double save becomes false and is replaced. The Closing comment said closes are refused, which is no longer the whole story, so it changes too.

The known caller builds the form, reads sf.TasksWiped and disposes the form. It needs no change and keeps compiling, since TasksWiped and CredentialsChanged are untouched. SettingsUserControl keeps calling the same EnableButtons(bool) with the same signature. The constructor still captures the baseline user name before the control can change it. SettingsForm_Validated and InitializeComponent stay as they are.

A test should pin down four things. Pressing Done calls Save exactly once. Closing a second time after Done has run does not save again. A Save that throws leads to the prompt, and after Cancel the form closes with SaveFailed true and TasksWiped still copied. A close requested while EnableButtons(false) is in force keeps the form open, and the following EnableButtons(true) closes it and saves once.

@@ -1,8 +1,11 @@
 /*
  * Settings screen that hosts one SettingsUserControl in a scrolling SmoothListbox and reports back
- * through two public flags. However the form closes, Done saves the config and copies TasksWiped
- * from the control. It also sets CredentialsChanged when the user name differs from the one read
- * at construction. TaskEventArgs carries a single task.
+ * through public flags. However the form closes, Done runs exactly once: it saves the config,
+ * copies TasksWiped from the control and sets CredentialsChanged when the user name differs from
+ * the one read at construction. If saving fails the user may retry or close without saving, in
+ * which case SaveFailed is set. A close asked for while the control keeps the buttons disabled is
+ * remembered and carried out as soon as EnableButtons(true) is called. TaskEventArgs carries a
+ * single task.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,10 @@
         private string _usernameBefore;
         public bool CredentialsChanged;
         public bool TasksWiped;
+        public bool SaveFailed;
+        private bool _done;
+        private bool _closePending;
+        private const string Caption = "TorsaRio - Settings";
 
         protected override void Dispose( bool disposing )
         {
@@ -92,9 +99,7 @@
 
         private void DoneMenuItem_Click(object sender, EventArgs e)
         {
-            // Close raises Closing, which calls Done again, so the config is saved twice on this
-            // path.
-            Done();
+            // Closing does the saving, so that Done runs exactly once however the form closes.
             Close();
         }           
 
@@ -104,10 +109,21 @@
 
         private void SettingsForm_Closing(object sender, CancelEventArgs e)
         {
-            // While EnableButtons(false) keeps Done disabled, any attempt to close is refused.
+            // Done has already run once; let the form go without saving again.
+            if (_done)
+            {
+                return;
+            }
+            // While EnableButtons(false) keeps Done disabled the control is busy, so the close is
+            // postponed rather than dropped: EnableButtons(true) closes the form afterwards.
             if (!DoneMenuItem.Enabled)
             {
                 e.Cancel = true;
+                if (!_closePending)
+                {
+                    _closePending = true;
+                    this.Text = Caption + " (closing...)";
+                }
                 return;
             }
             Done();
@@ -115,17 +131,49 @@
 
         private void Done()
         {
-            MobileContext.Config.Save();
+            SaveFailed = !SaveConfig();
             if (MobileContext.Config.Username != _usernameBefore)
             {
                 CredentialsChanged = true;
             }
             TasksWiped = _settingsControl.TasksWiped;
+            _done = true;
+        }
+
+        // Saves the config, offering a retry after each failure. Returns false when the user gives
+        // up, leaving the changes in memory only.
+        private bool SaveConfig()
+        {
+            while (true)
+            {
+                try
+                {
+                    MobileContext.Config.Save();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "The settings could not be saved.\r\n" + ex.Message +
+                        "\r\n\r\nChoose Retry to try again or Cancel to close without saving.",
+                        Caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button1);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         internal void EnableButtons(bool enable)
         {
             DoneMenuItem.Enabled = enable;
+            if (enable && _closePending)
+            {
+                _closePending = false;
+                Close();
+            }
         }
     }
 }
